Placing a column at a wished index restarts itself when the column is already held, and appending is written out separately for an empty list and for an index past the end. Make the method read as one straight pass, with resulting column orders unchanged, so the ordering rules are easier to follow.

AddColumnAt first looks the column up with Find, and if it is there, removes it, calls itself with the same arguments and returns. That means two searches through the linked list for one removal, a second run of the argument checks, and a reader who has to convince themselves that the recursion ends. Further down, appending is spelled two ways: AddLast with an early return when node is null, and AddAfter on the node when index stays below wishIndex.

LinkedList.Remove already does nothing but return false when the value is absent, so calling it unconditionally covers both the new and the already held column. The method then simply continues. Because node is read from _columns.First after that point, the position is still worked out on the list without the column, just as the recursive call does today. Both append cases can share one condition, since AddLast works on an empty list and on a filled one. I could instead keep the lookup and only drop the recursion, but that leaves a check that Remove makes itself.

Take a list A, B, C and a request to put A at 7. Today A is found and removed, the method starts over on B, C, the list ends before 7, and AddAfter on the last node gives B, C, A. Afterwards A is removed, the same shortfall is detected, and AddLast gives B, C, A. With an empty list and wish 0, today the null branch appends the column; afterwards Remove has no effect and the shared condition appends it.

The null test has to stay in the combined condition, so the other branch is only entered with a real node. Both argument checks stay ahead of the removal, so a negative index still cannot drop a column. The comment about the empty list has to change with the merged branch. Tests should pin down the empty list, a list holding only the column being moved, an index past the end, and moving a held column forwards and backwards.

@@ -76,12 +76,8 @@
       wishIndex.ArgumentNonNegative( nameof(wishIndex) );
 
       // A column already in the list is taken out first so the same column is never held twice.
-      if ( _columns.Find( column ) != null ) //wenn die column bereits existiert...
-      {
-         _columns.Remove( column );
-         AddColumnAt( wishIndex, column ); //.. einfach remove und readd
-         return;
-      }
+      // Remove does nothing for a column that is not in the list yet.
+      _columns.Remove( column );
 
       var node = _columns.First;
       var index = 0;
@@ -96,17 +92,10 @@
          }
       }
 
-      // Only reached on an empty list, where appending and inserting at the front are the same.
-      if ( node == null ) //ganz vorne, auch weil die Liste evtl. gerade gecleared wurde
+      // When the list is empty or ends before the wished index, the column is appended at the end.
+      if ( node == null || index < wishIndex ) //leere Liste oder zu weit hinten
       {
          _columns.AddLast( column );
-         return;
-      }
-
-      // When the list ends before the wished index, the column is appended at the end.
-      if ( index < wishIndex ) //zu weit hinten
-      {
-         _columns.AddAfter( node, column );
       } 
       else
       {
